Once a translator finishes, it can never play again. Its timer is never reset, so doors and gadgets that open and close have to add a fresh component each time. Callers should be able to replay a finished transition, either forwards or backwards.

Right now m_TransitionTimer only grows in Update. The completion block sets m_IsFinished once and nothing ever clears it. After the first run, each frame evaluates the curve of each enabled channel at a ratio past 1 and writes the end pose again. The properties let a caller change start and end values, but the timer and the finished flag are private. A caller can't rewind them, so the only way to animate again is to add another Helper_Translator. Elsewhere in the program, door logic adds this component and sets m_StartLocation and m_EndLocation on it. A door that should close again is exactly the case that suffers.

I plan to add a public Restart method that takes a reverse flag. It zeroes the timer and clears m_IsFinished, and when asked it swaps the start and end location and rotation. I could expose a setter for the timer instead, but that leaks m_IsFinished handling to every caller and invites half-reset states. Making callers swap the four values through the properties works, but it's clumsy for the common "go back" case. Swapping both channels whatever m_UsePosition and m_UseRotation say is harmless, because a disabled channel is never written. The comment on m_TransitionTimer says it is never reset, so it has to be corrected.

Restart can be called from inside the completion callback. m_IsFinished is already true by then, Restart sets it false, and the next Update starts the run over. If m_DeleteScriptWhenFinished is set, though, Destroy(this) still runs right after the callback, and the restart is lost. A caller that wants to replay must clear that flag. A test should check three things: after Restart(true), the pose moves from the old end back toward the old start; the completion callback fires again at the end of the second run; and Restart(false) replays the same direction.

Take a transition time of 0.5 with start (-6,1,4) and end (-6,4,4). Today, once 0.5 s have passed, the door stays at (-6,4,4) forever. With the new method, Restart(true) followed by a 0.1 s frame samples the curve at 0.2. The door then lerps from (-6,4,4) toward (-6,1,4) by that curve value. The callback fires again once another 0.5 s have passed.

@@ -45,7 +45,8 @@
 	[ SerializeField ]
 	private float m_TransitionTime = 0.5f;
 	/// <summary>
-	/// Starts at zero and is never reset, so one component plays its transition only once.
+	/// Starts at zero and is only reset by Restart, so without it a component plays its transition
+	/// only once.
 	/// </summary>
 	private float m_TransitionTimer;
 
@@ -122,6 +123,25 @@
 		m_CompletionAction = a_Action;
 	}
 	
+	// Restart the transition from the beginning, optionally swapping the start and end values
+	public void Restart(bool a_Reverse)
+	{
+		if(a_Reverse)
+		{
+			Vector3 tempLocation = m_StartLocation;
+			m_StartLocation = m_EndLocation;
+			m_EndLocation = tempLocation;
+			
+			Quaternion tempRotation = m_StartRotation;
+			m_StartRotation = m_EndRotation;
+			m_EndRotation = tempRotation;
+		}
+		
+		// Clearing the flag lets the completion callback fire again at the end of the new run.
+		m_TransitionTimer = 0.0f;
+		m_IsFinished = false;
+	}
+	
 	////////////////////////////////////////////////////////
 	// Getters & Setters
 	public float TransitionTime
